Commands that take a name only use the first word after the command. So "show New Game Object", "tap Start Button", "load Level 2" or "key left shift" look up the wrong name, and objects, scenes and keys whose names contain spaces cannot be reached at all. They should take the full name.

Do splits the trimmed line on spaces and sets arg to w[1] whenever there is more than one word. Every command that takes a name passes arg on unchanged: press, release, key, tap, show and load. Any words after the first are silently dropped. Names with spaces are common, though. GameObject's own default name is "New Game Object", Unity key names include "left shift", and scene names can contain spaces too. Today "show New Game Object" calls Show("New") and logs "no active object named New". "load Level 2" asks for a scene called "Level" instead of "Level 2".

The fix is to give the name-taking commands the whole rest of the line. I take the trimmed line, cut off the command word and trim what is left. This keeps the inner spacing exactly as typed. Joining w[1..] with single spaces would instead collapse double spaces inside a name. The numeric commands keep using arg and w[2] as they do now: run, touch and axis. An axis name with spaces could not be told apart from its value anyway, so axis keeps its first-word name.

The rest of the line is null exactly when arg is null. So "show" alone still falls through to ShowAll, and "tap" with no name still logs "no active GUITexture named ". The trimmed line starts with w[0], so the Substring call is always in range. One behaviour does change: a trailing extra word now becomes part of the name instead of being ignored. That is the point of the task, but a script that relied on the old dropping would now get a "no active object named …" message instead of a result. Single-word names give exactly the same string as before.

A test should pin down a few cases. "show New Game Object" should describe a default-named object. "tap" should press a multi-word button. "show" with an extra space between words should look up the name with that spacing kept. Single-word commands should still behave as before.

@@ -33,23 +33,26 @@
 		// arg is null when only the command word is given. Number(null) then throws
 		// ArgumentNullException, which is logged below as a bad command.
 		string arg = w.Length > 1 ? w[1] : null;
+		// Names may contain spaces ("New Game Object", "left shift"), so commands that take a
+		// name get the whole rest of the line, inner spaces kept, instead of the first word.
+		string rest = arg == null ? null : line.Trim().Substring(w[0].Length).Trim();
 		try
 		{
 			switch (w[0])
 			{
 				case "run": Host.Run(Number(arg)); break;
 				case "axis": Host.SetAxis(arg, Number(w[2])); break;
-				case "press": Host.SetButton(arg, true); break;
-				case "release": Host.SetButton(arg, false); break;
-				case "key": Host.Key(arg); Host.Run(1 / 60f); break;
+				case "press": Host.SetButton(rest, true); break;
+				case "release": Host.SetButton(rest, false); break;
+				case "key": Host.Key(rest); Host.Run(1 / 60f); break;
 				case "click": Host.Click(); Host.Run(1 / 60f); break;
 				case "touch": Host.Touch(Number(arg), Number(w[2])); Host.Run(1 / 60f); break;
 				case "lift": Host.Lift(); Host.Run(1 / 60f); break;
-				case "tap": Tap(arg); break;
+				case "tap": Tap(rest); break;
 				case "focus": Host.Focus(); break;
-				case "show": if (arg == null) ShowAll(); else Show(arg); break;
+				case "show": if (rest == null) ShowAll(); else Show(rest); break;
 				case "prefs": foreach (var p in Host.Prefs) Host.Log("pref " + p.Key + " = " + p.Value); break;
-				case "load": Application.LoadLevel(arg); Host.Run(1 / 60f); break;
+				case "load": Application.LoadLevel(rest); Host.Run(1 / 60f); break;
 				default: Host.Log("unknown command: " + line); break;
 			}
 		}
